Setting a parameter is written twice over for every value type. Each public `Set` overload only forwards to a private twin of the same name, and each twin repeats the whole "name, operator, value" command layout. The one thing that really differs per type is how the value is written. That rule now sits apart from the `Set` it belongs to, and it is reached only through overload resolution. Please fold this so the command is assembled in a single spot and each `Set` says how its own value is formatted. The text sent for every value type must stay byte-for-byte the same.

Right now the class has four public `Set` overloads for decimal, long, bool and string. Each body is one line, `return SendSetParameterString(value);`. That call reaches one of four private methods with the same name and the matching parameter type. Each private method calls `SendCommLinkString` with a `string.Format` that joins `Name`, `assignmentOperator` and the value. The four differ only in how the value is rendered. Decimal uses the `{2:0.000}` format under the invariant culture. Long uses `{2}` under the invariant culture. Bool writes `parameterValue ? 1 : 0` with no culture. String wraps `{2}` in literal double quotes, again with no culture.

So one idea, "send Name, then the operator, then the value text", is written out four times. The per-type rule sits in a second method away from the public entry point it serves. The documentation also doubles up: every value type carries two summary blocks, and the private ones have typos like "Sned" and "ande". The `Set(bool)` body even needs a comment to say which overload it lands on. That shows the routing through overload resolution is not obvious when reading the call.

I want one private helper that takes the value already turned into text and sends `Name`, `assignmentOperator` and that text. Each public `Set` then formats its own value and hands the text to the helper. The four private `SendSetParameterString` overloads go away. They are private, so no subclass or outside caller can depend on them. Every public `Set` keeps its signature, so calls like `HVELO.Set(...)` or `JMODE.Set(...)` on the public parameter fields still compile and bind the same way.

The code suggests another option: keep the private overloads and just have them call a shared helper. That removes the repeated layout but keeps the pointless one-line forwarding and the second set of doc comments. The value rule would still live one method away from its `Set`. Putting the formatting right in the public method is shorter, and it lets the existing comments about what goes on the wire sit on the method a caller actually uses. I also considered a single generic or object-taking `Set`. I reject it because it would change the public surface, and the bool and string cases need special handling anyway.

The helper keeps `string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Name, assignmentOperator, formattedValue)` rather than plain concatenation. That way `Name` and `assignmentOperator` are rendered exactly as the current `{0}{1}` placeholders render them, whatever type `assignmentOperator` turns out to be. It is probably a string or a char, and both format the same in any culture. The file already imports `System.Globalization`, so no new import is needed.

For decimals, `value.ToString("0.000", CultureInfo.InvariantCulture)` is what composite formatting does internally for `{2:0.000}` with that provider. The rounding and the fixed three decimals therefore match. `Set(1.23456m)` on a parameter named X sends "X=1.235" today and after the change. `Set(2m)` sends "X=2.000" in both cases. The existing comment with those examples moves into `Set(decimal)` unchanged, since it is still true there.

For longs, `value.ToString(CultureInfo.InvariantCulture)` is the general format under the invariant culture, the same as `{2}` with that provider. `Set(-42L)` still sends "X=-42", which the moved comment keeps stating.

Bool is the only case where the culture handling shifts on paper. The old method formatted the int 1 or 0 with the current culture. The new code passes the literal text "1" or "0". Integer formatting in .NET always produces ASCII digits, and neither value has a sign or group separator, so the output is the same in every culture. `Set(true)` still sends "X=1" and `Set(false)` still sends "X=0". The old comment in `Set(bool)` talks about routing to "the bool overload", which stops being true. I replace it with the comment from the private bool method, which describes the 1/0 encoding.

For strings, the value is wrapped as `"\"" + value + "\""`, which gives the same characters as the old `\"{2}\"` pattern. There is still no escaping. `Set("a\"b")` sends X="a"b" before and after, and the moved comment keeps warning about that. A null string formatted as `{2}` became empty text, and concatenating null also adds nothing. So `Set((string)null)` still sends X="" rather than throwing. That is worth keeping, because a stricter null check would change behavior nobody asked to change.

Overload resolution for the public methods does not change, since their signatures stay as they are. An int argument still picks `Set(long)`. A decimal literal still picks `Set(decimal)`. A double argument still does not compile, as today. Only the private dispatch layer disappears, and that never affected binding at call sites.

Nothing else in the class needs to change. The constructor, the base-class `Name`, `assignmentOperator` and `SendCommLinkString` are used exactly as before. The base class probably defines the last two, and that should be checked when reading the helper. The helper gets its own short summary that says the text must already be formatted as it should appear after the operator. That way a future value type knows to do its own formatting.

A test should capture the exact command text for each overload against a fake link. It should cover decimal rounding (1.23456 to 1.235, 2 to 2.000), a negative long, both bool values, a string containing a quote, and a null string. It should also run the decimal and long cases under a culture with a comma decimal separator. That pins down that the wire text stays byte-for-byte identical and culture-independent after the restructuring.

@@ -21,19 +21,9 @@
         /// <returns>command response</returns>
         public ACSCommandResponse Set(decimal value)
         {
-            return SendSetParameterString(value);
-        }
-
-        /// <summary>
-        /// Send the set command with a decimal argument and wait for response
-        /// </summary>
-        /// <param name="parameterValue">set value</param>
-        /// <returns>command response</returns>
-        private ACSCommandResponse SendSetParameterString(decimal parameterValue)
-        {
             // The "0.000" format always sends three decimals, rounding anything finer: 1.23456
             // goes out as "X=1.235" and 2 as "X=2.000", with a decimal point whatever the culture.
-            return SendCommLinkString(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:0.000}", Name, assignmentOperator, parameterValue));
+            return SendAssignment(value.ToString("0.000", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -43,7 +33,8 @@
         /// <returns>command response</returns>
         public ACSCommandResponse Set(long value)
         {
-            return SendSetParameterString(value);
+            // A long is sent in plain decimal digits, e.g. "X=-42".
+            return SendAssignment(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -53,8 +44,8 @@
         /// <returns>command response</returns>
         public ACSCommandResponse Set(bool value)
         {
-            // Routes to the bool overload, so the value travels as a number.
-            return SendSetParameterString(value);
+            // A bool goes out as 1 or 0, never as "True" or "False", e.g. "X=1".
+            return SendAssignment(value ? "1" : "0");
         }
 
         /// <summary>
@@ -64,41 +55,19 @@
         /// <returns>command response</returns>
         public ACSCommandResponse Set(string value)
         {
-            return SendSetParameterString(value);
+            // The value is wrapped in double quotes with no escaping, so a quote inside the value
+            // ends up inside the command as is.
+            return SendAssignment("\"" + value + "\"");
         }
 
         /// <summary>
-        /// Sned the set command with a int value and wait for the response.
+        /// Send the assignment of an already formatted value to this parameter and wait for the response.
         /// </summary>
-        /// <param name="parameterValue">parameter value</param>
+        /// <param name="formattedValue">value text exactly as it goes after the assignment operator</param>
         /// <returns>command response</returns>
-        private ACSCommandResponse SendSetParameterString(long parameterValue)
+        private ACSCommandResponse SendAssignment(string formattedValue)
         {
-            // A long is sent in plain decimal digits, e.g. "X=-42".
-            return SendCommLinkString(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Name, assignmentOperator, parameterValue));
-        }
-
-        /// <summary>
-        /// Sned the set command with a "boolean" value and wait for the response.
-        /// </summary>
-        /// <param name="parameterValue">parameter value</param>
-        /// <returns>command response</returns>
-        private ACSCommandResponse SendSetParameterString(bool parameterValue)
-        {
-            // A bool goes out as 1 or 0, never as "True" or "False", e.g. "X=1".
-            return SendCommLinkString(string.Format("{0}{1}{2}", Name, assignmentOperator, parameterValue ? 1 : 0));
-        }
-
-        /// <summary>
-        /// Sned the set command with a string argument ande wait for response.
-        /// </summary>
-        /// <param name="parameterValue">parameter value</param>
-        /// <returns>command response</returns>
-        private ACSCommandResponse SendSetParameterString(string parameterValue)
-        {
-            // The value is wrapped in double quotes with no escaping, so a quote inside the value
-            // ends up inside the command as is.
-            return SendCommLinkString(string.Format("{0}{1}\"{2}\"", Name, assignmentOperator, parameterValue));
+            return SendCommLinkString(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Name, assignmentOperator, formattedValue));
         }
     }
 }
